The two methods that return lists of paid subscriber transactions build one simple query in several steps, reusing a mutable local and adding a conversion that does nothing. Make each read as a single query, so its full filter is clear at a glance, with the same rows returned.

Both GetPaidSubscriberTransactionsByMsisdn and GetPaidMicroCharged start with a filter on Msisdn, PortalID and IsPaid, store it in xsubscriberTransactions, then overwrite that same variable with a narrower query before calling ToList. The AsQueryable call at the end of the first filter serves no purpose: Where with a lambda on the entity set already gives an IQueryable, and AsQueryable hands such a source straight back. The reassignment suggests that the second filter might be conditional, but it always applies.

I want each method to return one chain: the shared conditions in a first Where, the specific ones in a second, then ToList. I could fold everything into a single predicate, but two chained Where calls keep the composition the query provider receives today, and they keep the common part apart from the part that differs. I also leave requiredTypes as a named local with its Any comparison. Replacing it with Contains is tempting, but that depends on the exact type of t.Type, which I would have to check, and it is not needed for readability here.

The results stay the same. Take a cut-off of 1 March and three paid rows for one number on portal 335, with amounts 10, 10 and 5, all dated 2 March. GetPaidMicroCharged returns the two rows of 10 now and returns the same two afterwards. A row of 10 dated exactly at the cut-off is kept both ways, because the comparison is still >=. An empty transactionTypes still yields an empty list from the other method.

The NoTracking setting stays ahead of each query, and ToList still runs inside the using block, so the rows are loaded before the context is disposed. Signatures do not move, so the callers that take Any or Count of the typed list are unaffected. A test should pin down the exact amount match, the inclusive cut-off, the empty type list and the exclusion of unpaid rows.

@@ -60,16 +60,12 @@
             using (var pingEntities = new PingEntities())
             {
                 pingEntities.SubscriberTransactions.MergeOption = System.Data.Objects.MergeOption.NoTracking;
-                var xsubscriberTransactions = pingEntities.SubscriberTransactions.Where(
-                    t => t.Msisdn == msisdn && t.PortalID == portalId && (int) t.IsPaid == 1).AsQueryable();
-
                 // An empty transactionTypes yields no rows, since Any over an empty set is false.
                 var requiredTypes = transactionTypes.Cast<int>();
-                xsubscriberTransactions =
-                    xsubscriberTransactions.Where(
-                        t => requiredTypes.Any(e => e == t.Type) && t.DateTime >= cutOffDate);
 
-                return xsubscriberTransactions
+                return pingEntities.SubscriberTransactions
+                    .Where(t => t.Msisdn == msisdn && t.PortalID == portalId && (int) t.IsPaid == 1)
+                    .Where(t => requiredTypes.Any(e => e == t.Type) && t.DateTime >= cutOffDate)
                     .ToList();
             }
         }
@@ -85,16 +81,11 @@
             using (var pingEntities = new PingEntities())
             {
                 pingEntities.SubscriberTransactions.MergeOption = System.Data.Objects.MergeOption.NoTracking;
-                var xsubscriberTransactions = pingEntities.SubscriberTransactions.Where(
-                    t => t.Msisdn == msisdn && t.PortalID == portalId && (int)t.IsPaid == 1).AsQueryable();
-
                 // Matches the amount exactly, so charges of any other amount are excluded even if
                 // paid.
-                xsubscriberTransactions =
-                    xsubscriberTransactions.Where(
-                        t => t.Amount == 10m && t.DateTime >= cutOffDate);
-
-                return xsubscriberTransactions
+                return pingEntities.SubscriberTransactions
+                    .Where(t => t.Msisdn == msisdn && t.PortalID == portalId && (int)t.IsPaid == 1)
+                    .Where(t => t.Amount == 10m && t.DateTime >= cutOffDate)
                     .ToList();
             }
         }
